A package manifest lists every file with its length and whether it is installed, but it cannot say how big the package is. Code that wants to show an operator the size of a portal package, or how much of it actually gets installed, has to walk the file list and add up the numbers itself. Please let the manifest report its file count and byte total, both overall and for the installed files alone. A total too large to represent should fail rather than come out wrong. The manifest's JSON must stay exactly as it is.

The manifest today is a bag of values. It holds Files, and each entry carries a Length and an Install flag, so everything needed to answer "how big is this package, and how much of it gets installed" is already in memory. Nothing gives that answer, though. Files.Count is the only figure a caller gets for free, and it mixes installed entries with the rest.

The gap matters because the obvious shortcut is slightly wrong. Summing Length over the whole list gives the size of everything listed, which overstates what an installation writes as soon as one entry has Install set to false. The distinction is a rule of this format, so it belongs next to the flag and not in each consumer. The service's package validator already insists that at least one entry is marked Install, so the flag clearly carries meaning in the program.

Take a manifest with three entries: 1000 bytes with Install true, 500 bytes with Install true, and 200 bytes with Install false. Under the present lines a caller gets a count of 3 and must work out the rest. With a Summarize method on the manifest, the same list gives TotalFiles 3, TotalBytes 1700, InstalledFiles 2 and InstalledBytes 1500. An empty Files list, which is the default, gives zero for all four.

I considered computed properties on the manifest, since they would read naturally beside Files. They have a cost here: System.Text.Json writes public getters by default, so each one would need JsonIgnore to keep the payload as it is, and a record's generated ToString would start printing them as well. A method avoids both. It adds no backing field either, so equality between two manifests is decided by the same values as before.

The four figures belong together, so I return them in a small record of their own, RemotePortalPackageSummary, and compute them in one pass. Separate methods for each number would walk the list several times and leave callers to pair the results. The summary holds the overall totals and the installed part. The remainder is a plain subtraction, and I see no need for further members until somebody wants them. Its comment says it is computed locally, because it sits in a file whose other types are exchanged with the portal.

Length is a long, so real packages are nowhere near the limit, but the values come from a manifest and a sum can in principle exceed the range. C# arithmetic on variables is unchecked unless the project says otherwise, so two entries of long.MaxValue and 1 would normally wrap to long.MinValue and be reported as a negative size. I wrap the additions in checked, which makes that input throw OverflowException from Summarize itself. The error then appears at the call and not later, when somebody reads a property or prints the summary.

Some inputs I deliberately take as they stand. Summarize adds the listed lengths and does not look at any actual file, so a manifest that misstates a length yields a misstated total, and a negative length would lower it. Two entries with the same path are both counted. Judging whether a manifest is acceptable is the validator's business, which already compares the distinct paths with the file count; whether it also rejects negative lengths still has to be checked. I want the comment on Length to say that the sum is of listed values, so nobody takes it for a measurement.

The header comment says the types hold no logic, which stops being true, so it has to name the one exception while keeping the remark about the JSON keys. The Install property has no comment at present, and it now decides which side an entry falls on. It is also worth stating there that an entry whose JSON lacks the key reads as false, because a bool without an initialiser stays false, and therefore counts only toward the overall totals.

A test should pin down the mixed list above with all four numbers, the empty manifest, and the overflow case throwing. One more is worth having: serialise a manifest and confirm that the keys are only the declared ones, with nothing from the summary among them. That guards the choice of a method over a property if somebody later finds a property tidier. Existing callers that read Files, Length or Install compile and behave as they do now, since none of those members changes its type, default or attribute.

@@ -2,7 +2,8 @@
  * Plain data records that System.Text.Json reads and writes for a remote portal exchange. One is a
  * bridge response carrying status counts, capabilities, update endpoint details and pending
  * commands; the other is a package manifest listing files with their lengths and SHA-256 values.
- * The types hold no logic, and each JsonPropertyName repeats its property name, so those JSON keys
+ * The only logic is the manifest's Summarize, which adds up the file list into a summary that is
+ * never part of the exchange. Each JsonPropertyName repeats its property name, so those JSON keys
  * stay fixed even if a property is renamed.
  */
 using System.Text.Json.Serialization;
@@ -43,6 +44,24 @@
     public int SerializedResponseBytes { get; init; }
 }
 
+/// <summary>
+/// File counts and byte totals of one package manifest, as returned by Summarize. It is computed
+/// locally and is not part of the portal exchange.
+/// </summary>
+public sealed record RemotePortalPackageSummary
+{
+    public int TotalFiles { get; init; }
+    /// <summary>
+    /// Sum of Length over every listed file, installed or not.
+    /// </summary>
+    public long TotalBytes { get; init; }
+    public int InstalledFiles { get; init; }
+    /// <summary>
+    /// The part of TotalBytes that belongs to files marked Install.
+    /// </summary>
+    public long InstalledBytes { get; init; }
+}
+
 public sealed record RemotePortalPackageManifest
 {
     [JsonPropertyName("PackageType")]
@@ -65,6 +84,35 @@
     public string SigningKeyId { get; init; } = string.Empty;
     [JsonPropertyName("Files")]
     public IReadOnlyList<RemotePortalPackageFile> Files { get; init; } = [];
+
+    /// <summary>
+    /// Counts the listed files and adds up their lengths, overall and for the installed ones. It is
+    /// a method rather than a property, so neither the JSON nor ToString gains a member. A total
+    /// that does not fit a long throws OverflowException instead of wrapping.
+    /// </summary>
+    public RemotePortalPackageSummary Summarize()
+    {
+        long totalBytes = 0;
+        var installedFiles = 0;
+        long installedBytes = 0;
+        foreach (var file in Files)
+        {
+            totalBytes = checked(totalBytes + file.Length);
+            if (file.Install)
+            {
+                installedFiles++;
+                installedBytes = checked(installedBytes + file.Length);
+            }
+        }
+
+        return new RemotePortalPackageSummary
+        {
+            TotalFiles = Files.Count,
+            TotalBytes = totalBytes,
+            InstalledFiles = installedFiles,
+            InstalledBytes = installedBytes
+        };
+    }
 }
 
 public sealed record RemotePortalPackageFile
@@ -72,12 +120,17 @@
     [JsonPropertyName("Path")]
     public string Path { get; init; } = string.Empty;
     /// <summary>
-    /// A long, so file sizes above the int range of about 2 GB still fit.
+    /// A long, so file sizes above the int range of about 2 GB still fit. Summarize adds these up
+    /// as listed and does not compare them with the files themselves.
     /// </summary>
     [JsonPropertyName("Length")]
     public long Length { get; init; }
     [JsonPropertyName("Sha256")]
     public string Sha256 { get; init; } = string.Empty;
+    /// <summary>
+    /// Summarize counts the file as installed when this is true. An entry without the key reads as
+    /// false and counts only toward the overall totals.
+    /// </summary>
     [JsonPropertyName("Install")]
     public bool Install { get; init; }
 }
